When a mod data file exists but cannot be read, for example because a hand-edited JSON config has a typo, `LoadOrCreateModDataFile` logs one line and then writes a fresh default object over the same path. Whatever the user had in that file is gone for good, and the log does not say so. A broken file should be set aside next to the original before the defaults replace it. The log should then say where the old content went, so the user can fix the file and put their settings back instead of starting over.

Today the loading path builds a relative file name from an optional subfolder, an optional world id and the file name. It then calls `api.LoadModConfig<TConfig>(file)` inside a try block. If that throws, the catch only logs "Failed loading file {0}. Will initialize new one" with the bare file name. Execution then falls through to creating `new TConfig()` and calling `api.StoreModConfig` on the same relative path. A parse error therefore leads straight to the broken file being overwritten. The user's edits vanish in the same call that noticed they were unreadable.

A missing file and a broken file need separate handling. When the file does not exist, `LoadModConfig` probably returns null rather than throwing, so the `conf != null` check lets it fall through and nothing is lost by writing defaults. When the file exists but contains invalid JSON, the exception branch is taken. That is the only case where real data sits on disk. So I only need to hook the catch block and leave the null path alone.

To copy the file I need its absolute location, and the API only gives me the relative name that `LoadModConfig` and `StoreModConfig` accept. Those methods probably resolve the name against `GamePaths.ModConfig`, so I combine that with `file` and import `Vintagestory.API.Config` for it. This is an assumption about the engine's layout that still has to be checked against a running game. If it were wrong, `File.Exists` would simply return false and no backup would be taken, which is no worse than today.

I keep the copy in its own private helper. It returns the backup path, or null when there was nothing to copy or the copy failed. The catch then stays short and the copy's own failures cannot escape it. I considered skipping the `StoreModConfig` call when loading failed and leaving the broken file in place. That would change what callers get today: they rely on a valid file existing afterwards, and the game would keep failing on every start. Backing up and then overwriting keeps the current result for callers and only adds a safety copy.

The backup name is the full original path plus a timestamp and a `.broken` suffix. A config called `settings.json` in the world subfolder for seed 123 would be kept as something like `settings.json.20240101-120000.broken` in the same folder. Because it no longer ends in `.json` and the name differs, nothing will ever load it as a config by accident. The timestamp means two failures in a row do not clobber the first backup. `File.Copy` with overwrite set to true only matters in the unlikely case of two failures within the same second.

Take a file holding `{ "Radius": 5, }` with a stray brace. Today the catch fires, one line is logged, and the file is rewritten with defaults, so `Radius` reverts silently. Afterwards the same line is logged. The original bytes are copied to the timestamped `.broken` file first, and a second event line reads "Previous content of settings.json kept as …" with the full backup path. The default file is then written exactly as before. For a file that does not exist, both before and after, no exception occurs, no backup is attempted and defaults are stored.

Edge cases: if the backup itself fails, for instance due to permissions or a locked file, the helper logs through the existing `LogRaw` extension at error level and returns null. Loading then continues as it does today, so a failed backup never blocks the game from starting. The existing "Failed loading file" message is unchanged, and the new line is added only when a backup was actually written. `SaveModDataFile` is not touched, since it never reads and so never sees a broken file.

A test should write invalid JSON to a config path and call `LoadOrCreateModDataFile`. It should then assert three things: a default instance is returned, the original file now holds default content, and exactly one `.broken` sibling exists containing the original bytes. A second test should confirm that a missing file produces no backup. A third should confirm that a valid file is returned unchanged with no sibling created.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Util;
 
 namespace SharedLibrary
@@ -51,6 +52,11 @@
             catch (Exception)
             {
                 api.World.Logger.Event("Failed loading file {0}. Will initialize new one", filename);
+                var backup = BackupBrokenModDataFile(api, file);
+                if (backup != null)
+                {
+                    api.World.Logger.Event("Previous content of {0} kept as {1}", filename, backup);
+                }
             }
 
             TConfig newControlConf = new TConfig();
@@ -61,6 +67,26 @@
         public static string GetWorldId(this ICoreAPI api)
         {
             return api?.World?.Seed.ToString();
+        }
+
+        private static string BackupBrokenModDataFile(ICoreAPI api, string file)
+        {
+            try
+            {
+                var fullPath = Path.Combine(GamePaths.ModConfig, file);
+                if (!File.Exists(fullPath))
+                {
+                    return null;
+                }
+                var backupPath = $"{fullPath}.{DateTime.Now:yyyyMMdd-HHmmss}.broken";
+                File.Copy(fullPath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception e)
+            {
+                api.World.Logger.LogRaw(EnumLogType.Error, $"Failed to back up broken file ({file}), error {e}.");
+                return null;
+            }
         }
 
         public static void SaveModDataFile<TData>(this ICoreAPI api, string filename, TData data, string subFolder, bool useWorldIdSubSubfolder) where TData : new()
